Capacity reports can show how much usable space an aggregate has and how much its volumes have guaranteed. They cannot show what is left over, so anyone sizing new volumes has to subtract the two figures by hand. This is done per aggregate and again per controller. Please add a free-space figure for a single aggregate and a total across a controller's aggregates. Free space means usable space minus the space guaranteed to the aggregate's volumes. An overcommitted aggregate should show as negative rather than being hidden, and the existing used-space results must not change.

The class already computes both halves of a free-space figure. AggrUsableSize(row, unit) returns an aggregate's usable capacity, worked out from either the raid group layout or the aggregate's own disk count and type. GetAggrUsedSpace_MB(aggrid) looks up the aggregate row and walks ar.GetFlexVolRows(), summing GetFlexvolGuaranteedSpace(vr, "MB"). So "used" here means guaranteed or reserved space, not space actually written. What nothing offers is the difference between the two. That difference is the number a planner needs when deciding whether another volume fits, and callers have to rebuild it themselves.

The per-controller methods cover counts and sizes for aggregates, raw aggregate space, volumes and LUNs. There is no per-controller figure for remaining aggregate space. Adding one rounds out the same family of methods.

The free-space figure has to reuse the guaranteed-space sum that GetAggrUsedSpace_MB already produces. I do not want a second loop over the volumes that could drift from the used figure. GetAggrUsedSpace_MB only accepts an ID, so I will move its body into a new overload that takes an AggregateRow. The int overload will look the row up and delegate. The file already uses this pairing for getAggrRawGBSize and AggrUsableSize, so it fits the existing style. It also lets the per-controller loop, which already holds rows from Select, avoid a second lookup. The int overload keeps its exact behaviour, including the dereference of a missing row. The DBHelper callers use ParityDisksPerRG, MinDisksPerRG, helperGetDiskRightSize_MB and GetFlexvolGuaranteedSpace, none of which I am touching.

Free space for a row will be (double)AggrUsableSize(ar, "MB") minus GetAggrUsedSpace_MB(ar). Both sides are in MB. The cast is not needed, because C# already converts AggrUsableSize's UInt64 to double when a double is subtracted, so a larger used figure gives a negative double, not an unsigned wrap. I will not clamp at zero. A negative value means the volume guarantees exceed what the aggregate can hold. Clamping would hide exactly the situation a capacity report should flag.

Here is an example. Take an aggregate whose AggrUsableSize is 1,000,000 MB. It holds a fixed 400,000 MB volume with guarantee "volume" and a 300,000 MB volume with guarantee "none". GetAggrUsedSpace_MB gives 400,000, because the "none" volume yields 0 from GetFlexvolGuaranteedSpace. Free space is 600,000 MB. Today the only way to get that number is to call both methods and subtract. Now suppose a second aggregate has 500,000 MB usable and two 300,000 MB volumes, each with a null guarantee. Used is 600,000 and free is -100,000. That shows an overcommit of 100,000 MB.

For an unknown aggregate ID, the int overload of the free-space method returns 0. It does not reach the row overload. This matches AggrUsableSize(int aggrid), which returns 0 for a missing row, so the two ID-based capacity methods act the same way. I will leave GetAggrUsedSpace_MB(int) alone on this point. Changing what it does for a missing row is outside this task.

The per-controller method copies getAggrSpaceByController. It selects aggregate rows by filerid, sets count to their number, and adds each row's MB free space into the ref total. It converts once at the end when the unit is not "MB". Like its sibling, it does not reset size, and the final conversion applies to the whole accumulated value, so callers should start from zero. I am keeping that rule instead of inventing a different one, so the two methods can sit side by side in a report without surprises. Summing in MB and converting once also avoids repeated rounding across aggregates.

The guaranteed-space figure rests on the case-sensitive comparison with VolSpaceGuarantee_Volume. That means a guarantee spelled "Volume" counts as unreserved and adds to free space. That is today's rule for used space, and free space simply inherits it. Autosized volumes count their helper-derived contents grown by SnapReserve, as GetFlexvolProvisionedSpace already does. The usable side subtracts aggregate SnapReserve inside CalculateDisksUsableSize, so the snapshot reserve is not counted twice.

Some comments have to change. The file header describes what the class derives, so it gains a sentence on free space. The summary of GetFlexvolGuaranteedSpace says GetAggrUsedSpace_MB sums its results. That stays true, but it should also say the free-space method subtracts that sum from usable size. The region name "Get Aggr Used Space" should widen to cover free space as well. The new public methods get summaries that state the sign convention and the accumulation behaviour.

A test should pin down a few cases. The 1,000,000 / 400,000 case should give 600,000 from both the int and row overloads. The overcommit case should give -100,000, not a clamped or wrapped value. An unknown ID should give 0 from the free-space method. The controller total for a filer with both aggregates should be 500,000 MB with count 2, and 500 when "GB" is requested, assuming DBHelper.ConvertSize uses a factor of 1000 between those units; that factor still has to be checked. A last check should confirm that GetAggrUsedSpace_MB(int) returns the same values as before the refactor.

@@ -6,6 +6,7 @@
  * substring test on each disk model routes it either to a catalogue drive or to a V-Series LUN
  * entry by name. Volume figures depend on autosize: fixed volumes use their stated size, while
  * autosized ones use the helper's sum of their contained LUNs and qtrees.
+ * Aggregate free space is the usable size less the space guaranteed to the volumes inside it.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,27 @@
         }
 
         /// <summary>
+        /// Sets count to the controller's aggregate number and adds their free space into size.
+        /// Free space is each aggregate's usable size less the guaranteed space of its volumes,
+        /// both in MB, so an overcommitted aggregate contributes a negative amount. size is not
+        /// reset, and the sum is converted once at the end when another unit is asked for.
+        /// </summary>
+        public void getAggrFreeSpaceByController(int filerid, ref int count, ref double size, string unit = "MB")
+        {
+            FilerDataSet.AggregateRow[] _arows = null;
+            _arows = (FilerDataSet.AggregateRow[])filerDS.Aggregate.Select("filerid = " + filerid);
+            count = _arows.Length;
+            foreach (FilerDataSet.AggregateRow ar in _arows)
+            {
+                size = size + GetAggrFreeSpace_MB(ar);
+            }
+            if (unit != "MB")
+            {
+                size = DBHelper.ConvertSize(size, "MB", unit);
+            }
+        }
+
+        /// <summary>
         /// Raw sizes are summed in GB. With the default unit of "MB", the GB sum is converted to MB
         /// at the end, and a unit of "GB" skips conversion. size accumulates onto its entry value.
         /// </summary>
@@ -146,7 +168,7 @@
         /// <summary>
         /// Volumes with a null or "volume" guarantee count their full provisioned space. Any other
         /// guarantee value, "none" included, yields 0. GetAggrUsedSpace_MB sums these results per
-        /// aggregate.
+        /// aggregate, and GetAggrFreeSpace_MB subtracts that sum from the aggregate's usable size.
         /// </summary>
         public double GetFlexvolGuaranteedSpace(FilerDataSet.FlexVolRow fr, string unit = "MB")
         {
@@ -659,7 +681,7 @@
         }
         #endregion
 
-        #region Get Aggr Used Space
+        #region Get Aggr Used and Free Space
         /// <summary>
         /// Get Used Space, MB unit
         /// </summary>
@@ -667,9 +689,14 @@
         /// <returns></returns>
         public double GetAggrUsedSpace_MB(int aggrid)
         {
+            FilerDataSet.AggregateRow ar = filerDS.Aggregate.FindByAggregateID(aggrid);
+            return GetAggrUsedSpace_MB(ar);
+        }
+
+        public double GetAggrUsedSpace_MB(FilerDataSet.AggregateRow ar)
+        {
             // Used space is the MB sum of the guaranteed space of the aggregate's volumes, so
             // volumes whose guarantee is set and is not "volume" add nothing.
-            FilerDataSet.AggregateRow ar = filerDS.Aggregate.FindByAggregateID(aggrid);
             double usedsize = 0;
             //should return guarantee space only
             foreach (FilerDataSet.FlexVolRow vr in ar.GetFlexVolRows())
@@ -678,6 +705,27 @@
             }
             return usedsize;
         }
+
+        /// <summary>
+        /// Get Free Space, MB unit. Unknown IDs give 0, as in AggrUsableSize.
+        /// </summary>
+        /// <param name="aggrid"></param>
+        /// <returns></returns>
+        public double GetAggrFreeSpace_MB(int aggrid)
+        {
+            FilerDataSet.AggregateRow ar = filerDS.Aggregate.FindByAggregateID(aggrid);
+            if (ar == null) return 0;
+            return GetAggrFreeSpace_MB(ar);
+        }
+
+        /// <summary>
+        /// Usable size less the guaranteed space of the aggregate's volumes, both in MB. The result
+        /// is not clamped, so a negative value shows how far the guarantees overcommit the aggregate.
+        /// </summary>
+        public double GetAggrFreeSpace_MB(FilerDataSet.AggregateRow ar)
+        {
+            return (double)AggrUsableSize(ar, "MB") - GetAggrUsedSpace_MB(ar);
+        }
         #endregion
     }
 }
